Edit locks pile up in EMLockCurrentEditRecord. A user who opens the same record again under the same application gets another lock row each time, and a lock from an abandoned session stays until that same user releases that same record. There is also no way to ask which other users have a record locked. Relocking should leave the user with just the newest lock, and it should be possible to list the locks other users hold on a record and to clear one function's locks older than a given time. Existing lock and unlock calls must keep working.

LockData does one thing at present: it builds an insert for EMLockCurrentEditRecord, gives the row a fresh GUID and the current time, and runs it. The comment above the insert says plainly that no check is made for an existing lock on the same record. Nothing in that path looks at what the table already holds, so every call adds a row, whether or not the same person has already locked the same thing.

A concrete case shows the effect. User U1 locks record A-7 for function 1201 under application 01 at 09:00, closes the browser without unlocking, and comes back at 09:20. Under the present lines the table now holds two rows for that combination, with different ID values and different LockTime values. A third visit makes three. With the new lines the 09:20 call inserts its row and then removes the 09:00 one, so a single row stamped 09:20 remains.

The second gap is on the removal side. UnLockData matches on EMSourceID, USERID and GNID, so it only helps when someone knows the record and acts as the user who took the lock. An abandoned session is exactly the case where that call never arrives. I want a way to release by age instead, and LockTime is already written on each row, so the information needed for it exists without any change to the table.

The third gap is reading. This class can put a lock in and take it out, but it offers no way to ask who else holds a record. I add GetLocksByOtherUsers, which selects the rows for one record and function where USERID differs from the given user. It returns a DataSet through DaoService.GetDBDataSet, the same call the plan-task lookup next to it uses, so a screen can show the user and the time directly from the rows.

An obvious alternative is to make LockData refuse when another user already holds the record. I decide against it. The web page and the server-side class that call LockData take its result and message as they come, and today a second user's lock succeeds. Turning that into a refusal changes what those callers get, and it is a policy decision that belongs above data access. Listing the other holders gives the callers what they need to apply such a policy themselves.

For relocking I consider three orders of work. Updating LockTime on an existing row needs a test for whether a row exists, and I have no update builder in use here to lean on. Deleting the old rows and then inserting is simple, but if the insert fails the user loses the lock they already had. Inserting first and tidying afterwards avoids that: whenever the cleanup runs, the new lock is already in place, and a failure in the insert leaves the older row untouched.

Inserting first raises a question about two nearly simultaneous calls by the same user. If the cleanup removed every matching row except its own, each call could delete the other's row and leave nobody holding the lock. So the condition also requires LockTime to be earlier than the new lock's time. With calls stamped 09:20:01 and 09:20:02, the first cannot touch the second, and the second removes the first. If both carry the same time, both rows stay, which is no worse than today.

The time comparison alone is not quite enough either. The column may store the time with less precision than the parameter carries, in which case the freshly inserted row could look slightly older than its own parameter and be swept away. Excluding the new row by ID closes that. It also means the GUID and the time have to be taken once into locals, lockId and lockTime, because the second statement must refer to precisely the values that the insert sends.

The cleanup matches on APPID as well, although UnLockData does not. A lock taken under a different application may stand for a different open screen, and relocking in one place is not a reason to drop the row that belongs to another. Releasing keeps its wider reach, since it still clears the user's rows for that record and function under any APPID. So a user with applications 01 and 02 open keeps one row for each until the record is unlocked.

For old locks I add UnLockExpiredData, which takes a function code and a cut-off time and removes that function's rows with LockTime strictly before it. With a cut-off of 08:00, a row from 07:30 goes and a row from exactly 08:00 stays. I leave the age to the caller rather than fixing a number of hours here, because a sensible limit probably differs between functions. The caller has to pass local time, since LockData writes DateTime.Now, and the parameter comment says so.

Nothing runs the age-based release automatically. Calling it from LockData would let one user's action silently drop a colleague's lock, and someone with a long edit open would lose it without warning. Keeping it a separate call makes the release deliberate. Relocking helps here as well: a user who reopens a record gets a newer LockTime, so their remaining row is judged by the latest visit, not by the first one.

There is one new failure path to be honest about. If the insert succeeds and the cleanup throws, LockData raises the exception even though the new lock row may already be stored. The older rows are then still there too, so the table looks as it does today after a second call, and a retry tidies it. The new release method follows the existing convention for lock writes: it logs, fills errMsg and rethrows. With four methods now working on the same table, its name moves into a constant.

Tests against a scratch table should pin down that a second LockData with the same four values leaves one row with the later time, that a different APPID or user keeps its own row, and that true and an empty message still come back. They should also check that the listing leaves out the asking user's rows, and that the cut-off keeps a row stamped exactly at it and rows of other functions. It still has to be checked that no report elsewhere counts the repeated rows as a history of visits.

@@ -1,9 +1,10 @@
 /*
- * Data-access helper that writes and removes edit-lock rows in EMLockCurrentEditRecord and reads
- * plan-task turn-on configuration from EMPlanTaskTurnOnConfigView by PlanGNID or AlterGNID. Each
- * method clears the inherited ParamList before adding its own parameters, so values from an
- * earlier call on the same instance do not carry over. The lock methods run through DataAccess and
- * rethrow after logging, while the lookups run through DaoService.
+ * Data-access helper that writes, lists and removes edit-lock rows in EMLockCurrentEditRecord and
+ * reads plan-task turn-on configuration from EMPlanTaskTurnOnConfigView by PlanGNID or AlterGNID.
+ * Each method clears the inherited ParamList before adding its own parameters, so values from an
+ * earlier call on the same instance do not carry over. The methods that write or remove locks run
+ * through DataAccess and rethrow after logging, while the lookups, including the one for locks,
+ * run through DaoService.
  */
 using System;
 using System.Data;
@@ -19,10 +20,16 @@
 {
     public class EMDataVindicatorHelperDAL : DAOBase
     {
+        private const string LockTable = "EMLockCurrentEditRecord";
+
         public EMDataVindicatorHelperDAL()
         {
         }
 
+        /// <summary>
+        /// Locks a record for a user. Older locks of the same user on the same record, function
+        /// and application are replaced; locks of other users are left alone.
+        /// </summary>
         public bool LockData(int funCode, string srcId, string appId, string userCode, out string errMsg)
         {
             bool result = false;
@@ -31,15 +38,31 @@
             try
             {
                 // Each lock row gets a fresh GUID as ID and the server's local time as LockTime;
-                // the insert does not check for an existing lock on the same record.
-                string sqlstr = SqlUtil.GetInsertsql("EMLockCurrentEditRecord", "ID,EMSourceID,APPID,USERID,GNID,LockTime", "@ID,@SourceID,@AppID,@UserCode,@GNID,@LockTime");
+                // the insert does not check for a lock held by another user on the same record.
+                Guid lockId = Guid.NewGuid();
+                DateTime lockTime = DateTime.Now;
+                string sqlstr = SqlUtil.GetInsertsql(LockTable, "ID,EMSourceID,APPID,USERID,GNID,LockTime", "@ID,@SourceID,@AppID,@UserCode,@GNID,@LockTime");
                 ParamList.Clear();
                 ParamList.Add("@SourceID", srcId);
                 ParamList.Add("@AppID", appId);
                 ParamList.Add("@UserCode", userCode);
                 ParamList.Add("@GNID", funCode);
-                ParamList.Add("@ID", Guid.NewGuid());
-                ParamList.Add("@LockTime", DateTime.Now);
+                ParamList.Add("@ID", lockId);
+                ParamList.Add("@LockTime", lockTime);
+
+                DataAccess.ExecuteNonQuery(CommandType.Text, sqlstr, ParamList);
+
+                // The older locks go only after the new one is in, so a failed insert does not cost
+                // the user an existing lock. Only earlier rows are removed, so that two calls at
+                // nearly the same moment cannot delete each other's lock.
+                sqlstr = SqlUtil.GetDelsql(LockTable, "EMSourceID=@SourceID and APPID=@AppID and USERID=@UserCode and GNID=@GNID and ID<>@ID and LockTime<@LockTime");
+                ParamList.Clear();
+                ParamList.Add("@SourceID", srcId);
+                ParamList.Add("@AppID", appId);
+                ParamList.Add("@UserCode", userCode);
+                ParamList.Add("@GNID", funCode);
+                ParamList.Add("@ID", lockId);
+                ParamList.Add("@LockTime", lockTime);
 
                 DataAccess.ExecuteNonQuery(CommandType.Text, sqlstr, ParamList);
 
@@ -58,6 +81,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases one user's locks on one record. Locks left behind by abandoned sessions can be
+        /// released by age with UnLockExpiredData.
+        /// </summary>
         public bool UnLockData(int funCode, string srcId, string userCode, out string errMsg)
         {
             bool result = false;
@@ -67,7 +94,7 @@
             {
                 // Removes every lock row for that record, user and function; appId is not part of
                 // the match, so locks taken under any APPID are cleared.
-                string sqlstr = SqlUtil.GetDelsql("EMLockCurrentEditRecord", "EMSourceID=@SourceID and USERID=@UserCode and GNID=@GNID");
+                string sqlstr = SqlUtil.GetDelsql(LockTable, "EMSourceID=@SourceID and USERID=@UserCode and GNID=@GNID");
                 ParamList.Clear();
                 ParamList.Add("@SourceID", srcId);
                 ParamList.Add("@UserCode", userCode);
@@ -86,6 +113,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Releases all locks of one function that were taken before the given time, whoever holds them.
+        /// </summary>
+        /// <param name="lockedBefore">Local time, as LockData writes it; a lock taken exactly then stays</param>
+        public bool UnLockExpiredData(int funCode, DateTime lockedBefore, out string errMsg)
+        {
+            bool result = false;
+            errMsg = string.Empty;
+
+            try
+            {
+                string sqlstr = SqlUtil.GetDelsql(LockTable, "GNID=@GNID and LockTime<@LockedBefore");
+                ParamList.Clear();
+                ParamList.Add("@GNID", funCode);
+                ParamList.Add("@LockedBefore", lockedBefore);
+
+                DataAccess.ExecuteNonQuery(CommandType.Text, sqlstr, ParamList);
+
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                NLog.LogManager.GetCurrentClassLogger().Error(ex.ToString());
+                errMsg = ex.Message.ToString();
+                result = false;
+                throw ex;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the locks that users other than userCode hold on a record, under any APPID.
+        /// </summary>
+        public DataSet GetLocksByOtherUsers(int funCode, string srcId, string userCode)
+        {
+            string sqlstr = SqlUtil.GetSelSql("*", LockTable, "EMSourceID=@SourceID and GNID=@GNID and USERID<>@UserCode");
+
+            this.ParamList.Clear();
+            this.ParamList.Add("@SourceID", srcId);
+            this.ParamList.Add("@GNID", funCode);
+            this.ParamList.Add("@UserCode", userCode);
+            return this.DaoService.GetDBDataSet(sqlstr, this.ParamList);
         }
 
         /// <summary> 获取子功能代码
